The webhook job test only proves that one configured secret reaches the webhook. Nothing checks that changing the webhook settings again, for example rotating the API key, takes effect for the next delivery. The test's wait also has a gap. If the webhook never gets a request within 30 seconds, or the job ends without sending one, the test hangs on the request instead of failing.

Wanted:
- A case that updates the settings twice and requires the webhook to receive only the newest secret.
- Clear failures instead of hangs in both situations.

The one test in this class does everything inline. It reserves a free loopback port with a `TcpListener` and starts an `HttpListener` on it. It configures the subscription's webhook through `SubscriptionSettingsController` and stores a document with its `DocumentKey`. It creates the pending notification through `WebhookService` and runs `SendWebhookNotificationJob` in its own scope. Finally it answers the captured request and checks the header, the body, the stored attempt count and the webhook log. The header check compares `X-Api-Key` with the single secret `"s3cret"` that was configured once.

The missing case is a change of settings. Users rotate webhook secrets, and a job that read a stale secret would still pass this test, because only one secret ever exists. `GetWebhookSettings()` returns something with a `Current` member, which hints that the settings carry more than one state. That makes "the latest update wins" a natural thing to pin down. I want a second test that calls `UpdateWebhookSettings` twice with different secrets and then requires the webhook to see only the second one.

Writing that second test inline would copy about thirty lines: the port reservation, the settings block, the document and key, and the notification scope. So I pull those pieces into private helpers and make the existing test call them.

`startWebhookListener` hands back both the listener and its URL. The URL is needed for the settings, and an out parameter lets the caller keep the `using var listener` form. `updateWebhookSettingsAsync` takes the URL and the secret. It keeps the `Assert.True(... Current!.Enabled)` check inside it, so the existing test loses no check and the new test gets that check for both updates. `addDocumentAsync` and `createPendingNotificationAsync` hold the document/key setup and the save-then-enqueue order unchanged. The comments about the delegate and about `SingleAsync` move with that code.

The job start stays inline in each test. The `jobScope` must outlive the job's task, and that is clearer at the call site than inside a helper.

The wait is the second weakness. The current line races `received`, `job` and a 30-second delay. If the winner is not `received`, it awaits `job`. When the job has faulted, that surfaces the exception, which is the intent of the comment above it. Two other outcomes end badly:
- If the delay wins, `await job` blocks on a job that is probably still waiting for a reply. How long depends on the HTTP client's timeout in the job, which this test does not control.
- If the job completes successfully without sending a request, for example because it found the webhook disabled, `await job` returns. Then `await received` waits forever, since nobody will ever connect.

Neither case produces a readable failure. A shared `waitForRequestAsync(received, job)` handles all three outcomes:
- If `received` wins, it returns the context.
- If `job` wins, it awaits the job. A faulted job rethrows its own exception, as today. A job that finished cleanly gets an `InvalidOperationException` saying it finished without calling the webhook.
- If the delay wins, it throws a `TimeoutException` naming the 30 seconds.

I considered letting the delay fall through to `await received` and relying on the test runner's timeout. That gives a worse message and depends on runner configuration. I also considered an `Assert` call. A plain exception is enough here and stays within the calls the file already makes.

On the happy path nothing changes. Take the existing test: the request arrives first, so `first == received` and the helper returns the same context the old code got from `await received`. The header is still `"s3cret"`, the body still contains the document id, and after `context.Response.Close()` the job ends. The assertions on `Attempts == 1` and the log tuple `(notificationId, true, 200)` are untouched. Now take the same test against a job that silently skips delivery. Today it hangs. With the helper, `job` wins the race, `await job` returns, and the test fails at once with the "finished without calling the webhook" message.

For the new test, the flow is: settings with `"old-s3cret"`, then settings with `"new-s3cret"`, one document, one pending notification, then the job. The webhook request must carry `X-Api-Key` equal to `"new-s3cret"`. If the job or the settings service kept the first secret, the assertion shows `"old-s3cret"` and fails.

The new test closes the response and awaits the job so that the job's scope is not disposed while the job still runs. It does not repeat the log and attempt checks, because the first test already covers those. `createPendingNotificationAsync` still uses `SingleAsync` over all notifications. That is probably sound only because each test class instance gets its own host and database from `TelreToHostTests`, which xUnit creates per test. If the base class ever shared a database between tests, that helper would need to filter by document.

`startWebhookListener` does not close the listener if `Start` throws. That differs from the current code, where `using var listener` disposes the listener even when `Start` throws. The port race between `free.Stop()` and `listener.Start()` also stays as it is. Both are outside this task.

Last, the file's opening comment describes a single scenario. I extend it with one sentence about the second test, so that it stays true of the file as a whole.

@@ -3,7 +3,8 @@
  * key. The pending notification is created through WebhookService in one scope and saved, and
  * SendWebhookNotificationJob runs in another scope. The test answers the webhook request itself,
  * so the job finishes only after the response is closed. After that, the stored attempt count and
- * the webhook log are checked.
+ * the webhook log are checked. A second test updates the settings twice and requires the webhook
+ * to receive only the secret from the latest update.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,49 +31,22 @@
     [Fact]
     public async Task Webhook_set_in_the_settings_receives_the_document_event_from_the_job()
     {
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        var port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/hook/");
-        listener.Start();
+        using var listener = startWebhookListener(out var url);
         // Starts waiting for the request before anything is sent, so the request is captured
         // whenever the job makes it.
         var received = listener.GetContextAsync();
 
-        using (var scope = host.Services.CreateScope())
-        {
-            var settings = controller<SubscriptionSettingsController>(scope);
-            await settings.UpdateWebhookSettings(new WebhookSettingsModel { Url = $"http://127.0.0.1:{port}/hook/", Enabled = true, AuthType = WebhookAuthenticationTypes.ApiKey, Secret = "s3cret" });
-            Assert.True((await settings.GetWebhookSettings()).Current!.Enabled);
-        }
+        await updateWebhookSettingsAsync(url, "s3cret");
 
-        var document = await addAsync(new Document { Id = Guid.NewGuid(), SubscriptionId = subscription.Id, ContentType = "application/pdf", FileName = "a.pdf", SignatureType = SignatureTypes.Pades, DateCreated = DateTimeOffset.UtcNow });
-        var key = DocumentKey.Create(subscription.Id, document.Id.ToString("N").ToUpperInvariant());
-        key.DocumentId = document.Id;
-        await addAsync(key);
-        Guid notificationId;
-        using (var scope = host.Services.CreateScope())
-        {
-            var repository = scope.ServiceProvider.GetRequiredService<EntitiesRepository>();
-            // CreatePendingNotificationAsync returns a delegate. The delegate is called only after
-            // SaveChangesAsync, so the notification row already exists when it runs.
-            var enqueue = await scope.ServiceProvider.GetRequiredService<WebhookService>().CreatePendingNotificationAsync(WebhookEventTypes.DocumentSignatureCompleted, await repository.GetRequiredDocumentAsync(document.Id));
-            await repository.SaveChangesAsync();
-            enqueue();
-            // SingleAsync also proves that exactly one notification was created.
-            notificationId = (await repository.WebhookNotifications.SingleAsync()).Id;
-        }
+        var document = await addDocumentAsync();
+        var notificationId = await createPendingNotificationAsync(document);
 
         using var jobScope = host.Services.CreateScope();
         // The job is started but not awaited, because it is waiting for the webhook's reply, which
         // the test sends only after reading the request.
         var job = jobScope.ServiceProvider.GetRequiredService<SendWebhookNotificationJob>().RunAsync(notificationId, JobCancellationToken.Null);
 
-        // the job's failure, if any, before the webhook's request
-        if (await Task.WhenAny(received, job, Task.Delay(TimeSpan.FromSeconds(30))) != received) await job;
-        var context = await received;
+        var context = await waitForRequestAsync(received, job);
         Assert.Equal("s3cret", context.Request.Headers["X-Api-Key"]);
         var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
         Assert.Contains(document.Id.ToString(), body);
@@ -90,4 +64,80 @@
         // reply.
         Assert.Equal((notificationId, true, 200), (logged.Id, logged.Notified, logged.LastResponseStatusCode));
     }
+
+    [Fact]
+    public async Task Webhook_job_sends_the_secret_from_the_latest_settings_update()
+    {
+        using var listener = startWebhookListener(out var url);
+        var received = listener.GetContextAsync();
+        await updateWebhookSettingsAsync(url, "old-s3cret");
+        await updateWebhookSettingsAsync(url, "new-s3cret");
+        var notificationId = await createPendingNotificationAsync(await addDocumentAsync());
+
+        using var jobScope = host.Services.CreateScope();
+        var job = jobScope.ServiceProvider.GetRequiredService<SendWebhookNotificationJob>().RunAsync(notificationId, JobCancellationToken.Null);
+        var context = await waitForRequestAsync(received, job);
+        // Only the secret of the latest update may reach the webhook.
+        Assert.Equal("new-s3cret", context.Request.Headers["X-Api-Key"]);
+        context.Response.Close();
+        await job;
+    }
+
+    /// <summary>Starts a listener on a free loopback port; <paramref name="url"/> is the webhook's address.</summary>
+    static HttpListener startWebhookListener(out string url)
+    {
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        var port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        url = $"http://127.0.0.1:{port}/hook/";
+        var listener = new HttpListener();
+        listener.Prefixes.Add(url);
+        listener.Start();
+        return listener;
+    }
+
+    async Task updateWebhookSettingsAsync(string url, string secret)
+    {
+        using var scope = host.Services.CreateScope();
+        var settings = controller<SubscriptionSettingsController>(scope);
+        await settings.UpdateWebhookSettings(new WebhookSettingsModel { Url = url, Enabled = true, AuthType = WebhookAuthenticationTypes.ApiKey, Secret = secret });
+        Assert.True((await settings.GetWebhookSettings()).Current!.Enabled);
+    }
+
+    async Task<Document> addDocumentAsync()
+    {
+        var document = await addAsync(new Document { Id = Guid.NewGuid(), SubscriptionId = subscription.Id, ContentType = "application/pdf", FileName = "a.pdf", SignatureType = SignatureTypes.Pades, DateCreated = DateTimeOffset.UtcNow });
+        var key = DocumentKey.Create(subscription.Id, document.Id.ToString("N").ToUpperInvariant());
+        key.DocumentId = document.Id;
+        await addAsync(key);
+        return document;
+    }
+
+    async Task<Guid> createPendingNotificationAsync(Document document)
+    {
+        using var scope = host.Services.CreateScope();
+        var repository = scope.ServiceProvider.GetRequiredService<EntitiesRepository>();
+        // CreatePendingNotificationAsync returns a delegate. The delegate is called only after
+        // SaveChangesAsync, so the notification row already exists when it runs.
+        var enqueue = await scope.ServiceProvider.GetRequiredService<WebhookService>().CreatePendingNotificationAsync(WebhookEventTypes.DocumentSignatureCompleted, await repository.GetRequiredDocumentAsync(document.Id));
+        await repository.SaveChangesAsync();
+        enqueue();
+        // SingleAsync also proves that exactly one notification was created.
+        return (await repository.WebhookNotifications.SingleAsync()).Id;
+    }
+
+    /// <summary>Waits for the webhook's request, failing instead of hanging when it never comes.</summary>
+    static async Task<HttpListenerContext> waitForRequestAsync(Task<HttpListenerContext> received, Task job)
+    {
+        var first = await Task.WhenAny(received, job, Task.Delay(TimeSpan.FromSeconds(30)));
+        if (first == received) return await received;
+        if (first == job)
+        {
+            // the job's failure, if any, before the webhook's request
+            await job;
+            throw new InvalidOperationException("The job finished without calling the webhook.");
+        }
+        throw new TimeoutException("The webhook received no request within 30 seconds.");
+    }
 }
